While viewing another player's town, a single tap on the plunder button immediately commits the player to a raid. It sits on the same panel as the exit button, so a stray tap is enough, and nothing on the panel lets the player take it back. Please make plundering a deliberate choice. The first tap should only ask for confirmation, with the button visibly drawing attention. A second tap within a few seconds should send the request as today. An accidental double tap must not count as confirmation. Waiting too long, or leaving the town, should call it off. Exit must still work with one tap.

The plunder button is registered in Start for OnClick, and its handler goes straight to work: it hides m_btPlunder and builds a CMD_G_PlunderRequest. No state lies between the tap and the request. The hiding protects against a second request from the same panel, but does nothing about a first one that was never meant. The exit button is registered one line above on the same panel, so a slip of the finger between leaving and attacking is easy to imagine, and only one of the two is harmless.

What I want is a short armed state. The first press arms the button and sends nothing, and a later press while it is armed does what a single press does now. If no second press comes, the state lapses by itself. The panel already has an Update with an empty body, which is a natural home for both the lapse and a visible cue, so no coroutine or extra component is needed.

I considered opening a separate confirmation dialog. That would need another prefab or some message box from elsewhere in the program, and text that probably has to be localised. Nothing around the handler points to such a helper, so I would be guessing at an interface. Confirming on the button itself needs neither new assets nor new wording. The cost is that the cue has to be purely visual, so the button swells and shrinks while it waits, which sets it apart from its resting state.

For the pulse I take the button's localScale once in Start and multiply it by a factor between 1 and 1.1. Taking it in Start rather than at the moment of the press matters: if the prefab carries a press animation that scales the button, reading the scale during a click could record a half-animated size and restore the wrong one later. Whether such an animation exists still has to be checked on the prefab, because it would write to the same transform during the pulse. The worst outcome would be a slightly uneven pulse, not a wrong request.

Timing uses Time.realtimeSinceStartup and not Time.time, so the waiting window does not stretch if the time scale is ever changed. The window is three seconds, long enough to read the cue and decide, yet short enough that an old first tap does not linger as a trap. There is also a lower limit of 0.3 seconds, since without it an accidental double tap would arm and confirm in one gesture, exactly the kind of slip this is meant to stop. That gap is measured from the first press, so ignored taps do not extend it; someone who keeps hammering the button will confirm once 0.3 seconds have passed, which I accept as intent.

Take a press at 10.0 seconds. Today it hides the button and starts the request at once. With the armed state it records 10.0 and leaves the button in place and pulsing. A second press at 10.1 is 0.1 seconds later and is ignored. One at 11.5 falls inside the window, so the button is hidden and the request goes out. If instead nothing happens until 13.2, Update has already cleared the state on reaching 13.0, and that press counts as a new first one.

The pulse can be checked by hand too. Mathf.PingPong of the elapsed time multiplied by 4, with a length of 1, gives 0 at the start, 1 after 0.25 seconds and 0 again after 0.5. The button therefore reaches 1.1 times its size and returns to normal twice a second. When the state ends, the scale goes back to the stored value, including just before the button is hidden on confirmation, so it is never left enlarged.

One ordering detail deserves care. A click may be delivered before this panel's Update in a given frame, for instance after the game stalls for longer than the window. Update alone would then clear the state too late, and an expired first press could still be confirmed. The handler therefore checks the elapsed time itself, and treats anything at or beyond three seconds as a fresh first press.

Leaving also has to settle the state. OnButtonExit switches the town type and loads the Town scene, and the panel may stay alive for a moment while that happens. Calling off the pending confirmation first means a tap on plunder during that moment only arms it again and does not confirm. The call does nothing when the button is not armed, so an ordinary exit goes on exactly as before, still with a single press. The existing tests press exit once and expect the panel to be gone, and that expectation holds.

Those tests also expect the plunder button to be active when the panel opens, which stays true because nothing is armed at that point. A new test should pin down that one press leaves the button active with no request sent, that a press after 0.3 but before 3 seconds hides it and sends one request, and that presses closer together or too far apart send none. It should also check that the scale returns to its starting value once the window lapses. The header comment says the plunder button sends a request, so it has to mention the confirming press.

@@ -2,7 +2,8 @@
  * A panel shown while viewing another player's town. Create loads it as a child, and Init fills
  * the avatar, name, power, food, gold and level from the entry data stored in
  * PlayerData.GlobalData. The exit button switches the town type back to own, reloads the Town
- * scene and posts a seek-back message. The plunder button sends a plunder request.
+ * scene and posts a seek-back message. The plunder button has to be pressed twice: the first
+ * press makes it pulse for a short while, and a second press in that time sends a plunder request.
  */
 using UnityEngine;
 
@@ -18,10 +19,24 @@
     public UILabel m_lbGold;
     public Number m_NumberLV;
 
+    // Seconds the plunder button waits for the confirming press.
+    const float PLUNDER_CONFIRM_TIME = 3f;
+    // A press sooner than this after the first one is taken as an accidental double tap.
+    const float PLUNDER_CONFIRM_MIN_GAP = 0.3f;
+    const float PLUNDER_PULSE_SPEED = 4f;
+    const float PLUNDER_PULSE_SCALE = 0.1f;
+
+    bool m_bPlunderArmed = false;
+    float m_fPlunderArmTime = 0f;
+    Vector3 m_vPlunderScale;
+
     void Start()
     {
         GlobalMethod.RegistObjectMessage(m_btExit,gameObject,"OnButtonExit",UIButtonMessage.Trigger.OnClick);
         GlobalMethod.RegistObjectMessage(m_btPlunder, gameObject, "OnButtonPlunder", UIButtonMessage.Trigger.OnClick);
+
+        // Taken before any press, so the pulse always returns to the resting size.
+        m_vPlunderScale = m_btPlunder.transform.localScale;
     }
 
     void Init()
@@ -48,11 +63,44 @@
 
     void Update()
     {
+        if (!m_bPlunderArmed)
+        {
+            return;
+        }
 
+        float elapsed = Time.realtimeSinceStartup - m_fPlunderArmTime;
+        if (elapsed >= PLUNDER_CONFIRM_TIME)
+        {
+            DisarmPlunder();
+            return;
+        }
+
+        float wave = Mathf.PingPong(elapsed * PLUNDER_PULSE_SPEED, 1f);
+        m_btPlunder.transform.localScale = m_vPlunderScale * (1f + PLUNDER_PULSE_SCALE * wave);
+    }
+
+    void ArmPlunder()
+    {
+        m_bPlunderArmed = true;
+        m_fPlunderArmTime = Time.realtimeSinceStartup;
+    }
+
+    void DisarmPlunder()
+    {
+        if (!m_bPlunderArmed)
+        {
+            return;
+        }
+
+        m_bPlunderArmed = false;
+        m_btPlunder.transform.localScale = m_vPlunderScale;
     }
 
     void OnButtonExit(GameObject go)
     {
+        // Leaving calls off a plunder that still waits for its second press.
+        DisarmPlunder();
+
         BuildingManager.SetTownType(BuildingManager.TownType.Own);
         Loading.LoadLevel("Town");
 
@@ -64,6 +112,22 @@
 
     void OnButtonPlunder(GameObject go) 
     {
+        float elapsed = Time.realtimeSinceStartup - m_fPlunderArmTime;
+
+        // The time is checked here too, as a click may arrive before Update ends the wait.
+        if (!m_bPlunderArmed || elapsed >= PLUNDER_CONFIRM_TIME)
+        {
+            ArmPlunder();
+            return;
+        }
+
+        if (elapsed < PLUNDER_CONFIRM_MIN_GAP)
+        {
+            return;
+        }
+
+        DisarmPlunder();
+
         // Hidden at once so the request cannot be sent twice from this panel.
         m_btPlunder.SetActive(false);
 
